The application-data path values in the registry are used literally. A plain string value such as "%SystemDrive%\Data" ends up as a folder name with percent signs in it. Environment-variable references in both the base path and the leaf name should be expanded.

The locator reads ApplicationDataPath and PathLeafName from the 32-bit HKLM view. It casts each value to string and combines them after trimming the base. RegistryKey.GetValue already expands a REG_EXPAND_SZ value by default. A REG_SZ value holding %VARIABLE% references comes back untouched, though. An installer or administrator that writes the path as a plain string gets a literal, unusable folder.

For example, a REG_SZ base of "%SystemDrive%\Data" and a leaf of "Tracker" give "%SystemDrive%\Data\Tracker" today. With expansion on a machine whose system drive is C:, they give "C:\Data\Tracker". A value with no references, such as "D:\Data\Shared", gives the same result as before, because Environment.ExpandEnvironmentVariables returns strings without % tokens unchanged. Existing installations whose values hold no % tokens therefore see no difference.

I could ask for values to be stored as REG_EXPAND_SZ instead, but that moves the burden to every installer and script that writes the keys. I could also add a shared helper method. With only two assignments, though, inlining the call next to each cast keeps the code in its current shape and keeps the per-value error messages distinct. The cast stays first, so a non-string value still throws InvalidCastException into the existing catch. The variable then keeps its default or earlier value, exactly as now.

ExpandEnvironmentVariables leaves unknown references such as "%NOSUCHVAR%" as they are. I don't want to treat that as fatal or silently swap in the default, because the path may legitimately contain a percent sign. Instead I log an error that shows the expanded value whenever a '%' remains, and I still use the value. Trimming of the base happens after expansion, so whitespace or a trailing separator coming from a variable's value is still removed. A test should cover these cases:
- a REG_SZ base with a defined variable gets expanded;
- a value without variables passes through unchanged;
- an undefined variable is kept as-is and logged;
- a variable in the leaf name gets expanded too.

@@ -41,8 +41,14 @@
                         else
                         {
                             // A value that is not a string throws InvalidCastException here, which
-                            // the catch below logs.
-                            componentsBaseAppDataPath = (string) appDataRegValue;
+                            // the catch below logs. GetValue expands REG_EXPAND_SZ values already,
+                            // but a plain REG_SZ value may still hold %VARIABLE% references, so
+                            // they are expanded here as well.
+                            componentsBaseAppDataPath = Environment.ExpandEnvironmentVariables((string) appDataRegValue);
+                            if (componentsBaseAppDataPath.Contains("%"))
+                            {
+                                Logger.LogError("[PrintScoutAppDataFolderLocator] 'ApplicationDataPath' may hold unresolved variables: {0}", componentsBaseAppDataPath);
+                            }
                         }
                     }
 
@@ -55,7 +61,11 @@
                         }
                         else
                         {
-                            printScoutDefaultAppDataPath = (string) pathLeafNameRegValue;
+                            printScoutDefaultAppDataPath = Environment.ExpandEnvironmentVariables((string) pathLeafNameRegValue);
+                            if (printScoutDefaultAppDataPath.Contains("%"))
+                            {
+                                Logger.LogError("[PrintScoutAppDataFolderLocator] 'PathLeafName' may hold unresolved variables: {0}", printScoutDefaultAppDataPath);
+                            }
                         }
                     }
                 }
